Bitmaps built from raw pixel buffers carry no physical scale. The BMP stream always leaves its resolution fields at zero, and the color bitmap gets whatever resolution a new bitmap starts with, so a caller who knows the scale of an image cannot record it and printing or measuring tools have to guess.

Let callers optionally give a resolution in dots per inch for the BMP stream, the bitmap loaded from it and the color bitmap. Callers who give none, or zero, must get exactly what they get today. Negative, infinite and not-a-number resolutions must be refused.

The gap sits in the info header. Both XPixelPerMeter and YPixelPerMeter are assigned a literal 0, and nothing in the parameter list of CreateStreamFromByteArr could supply anything else: it takes the buffer, width, height and bpp. In a BMP a zero there means that no resolution is stated, so every reader is left to choose its own default. The format already has room for the information; the code simply never offers a way to fill it.

The color path has the same gap in another shape. CreateColorBitmapFromStream constructs its Bitmap from width, height and systemPixelFormat and goes straight on to lock the bits. A Bitmap made that way starts with a default resolution, probably that of the screen, which says nothing about the image. Covering only the BMP path would make gray and color output disagree about scale, so I want all three public creators to accept the same setting.

I add one trailing optional parameter, dpi, with a default of 0. VisionImage calls the color method with five arguments and the stream method with four, and both calls still compile and take the default. Dots per inch is the natural unit because Bitmap.SetResolution takes it directly and it is what people type into imaging tools. Pixels per meter would match the header but would force the conversion on everybody who uses the color path.

A single value for both axes is a deliberate limit. The header has separate fields and SetResolution takes two numbers, so a horizontal and vertical pair is possible. But a pair raises the question of what to do when only one is given, and square pixels are the ordinary case. If non-square pixels ever matter, a second optional value can follow later without disturbing callers.

The header needs a conversion. One inch is exactly 0.0254 meters, so the field is dpi divided by 0.0254, rounded to a whole number by Convert.ToUInt32. For 300 dpi the quotient is about 11811.02 and both fields become 11811, where the present lines store 0 whatever the caller knows. For 96 dpi it is about 3779.53, which becomes 3780. With dpi at 0 the quotient is 0 and the fields hold 0 as they do now, so the unspecified case needs no branch there.

The color path does need a branch, since SetResolution does not accept zero as meaning unspecified. I call it only when dpi is not 0; otherwise the new Bitmap keeps its starting resolution exactly as today. I place the call right after construction and before LockBits, so the bitmap's metadata is settled before its pixels are touched. For 300 dpi the bitmap then reports 300 on both axes instead of its default.

That leaves a small difference between the two routes. The BMP can only store whole pixels per meter, so 300 dpi stored as 11811 reads back as about 299.9994, while the color bitmap holds 300 directly. This is a property of the format and not worth hiding, but it means a comparison must allow a tolerance. A positive value below roughly 0.0127 dpi also rounds to 0 in the header and ends up unspecified; nobody images at that scale, so I leave it alone.

Bad values deserve one clear rule instead of two accidental ones. Convert.ToUInt32 would overflow on a clearly negative number, yet a tiny negative would quietly round to 0, and the color path would rely on whatever SetResolution makes of NaN or infinity. So a shared check throws ArgumentOutOfRangeException for negative, infinite and NaN values. In the color method it runs inside the try and before the Bitmap exists, so a refused value leaves no bitmap behind to dispose.

How that refusal reaches the caller follows the existing error handling. I expect both the stream method and the color method to turn an exception into a null result, which still has to be confirmed at their catch blocks. CreateBitmapFromStream seeks on the returned stream without testing it, so a refused resolution there would surface as a NullReferenceException, the same as any other failed stream creation does. I keep that as it is, because changing how that method fails is a separate question.

Tests should first pin compatibility: the stream made with dpi omitted and the one made with dpi 0 must be byte for byte equal, with both resolution fields zero. Then 300 dpi should give 11811 in both fields, which sit at offsets 38 and 42 of a BMP file, while the other header fields and the pixels stay unchanged. A bitmap loaded from that stream should report close to 300 on both axes, and a color bitmap made with 300 should report 300. Finally, -1, NaN and positive infinity should each be refused on the stream and color paths.

@@ -5,7 +5,8 @@
  * CreateColorBitmapFromStream instead copies BGR bytes straight into a locked Bitmap, padding rows
  * to the stride when needed. The shared 256-entry gray palette is built once in the static
  * constructor, and ConvertBmpPixelFormat maps formats for SaveBmp, which writes a Zip-compressed
- * TIFF through a WPF BitmapSource.
+ * TIFF through a WPF BitmapSource. The three Create methods take an optional resolution in dots per
+ * inch; 0 leaves the resolution unspecified.
  */
 using System;
 using System.Drawing;
@@ -191,7 +192,34 @@
             return bpsPixelFormat;
         }
 
-        public static Stream CreateStreamFromByteArr(byte[] imageBuffer, int width, int height, int bpp)
+        /// <summary>
+        /// Length of one inch in meters, used to turn dots per inch into the pixels per meter that
+        /// the bitmap info header stores.
+        /// </summary>
+        private const double MeterPerInch = 0.0254;
+
+        private static void CheckDpi(double dpi)
+        {
+            // 0 is allowed and means that no resolution is specified.
+            if (double.IsNaN(dpi) || double.IsInfinity(dpi) || dpi < 0)
+            {
+                throw new ArgumentOutOfRangeException("dpi", dpi, "The resolution must be 0 or a positive number of dots per inch.");
+            }
+        }
+
+        private static uint DpiToPixelPerMeter(double dpi)
+        {
+            CheckDpi(dpi);
+            // The header holds whole numbers only: 300 dpi is 11811.02 pixels per meter and is
+            // stored as 11811. 0 stays 0.
+            return System.Convert.ToUInt32(dpi / MeterPerInch);
+        }
+
+        /// <summary>
+        /// Builds an uncompressed BMP in memory. dpi is the resolution recorded in the info header
+        /// for both axes; 0 leaves it unspecified.
+        /// </summary>
+        public static Stream CreateStreamFromByteArr(byte[] imageBuffer, int width, int height, int bpp, double dpi = 0)
         {
             Stream stream = null;
             WINBITMAPINFOHEADER infoHeader;
@@ -213,8 +241,10 @@
                 infoHeader.BitPerPixel = System.Convert.ToUInt16(8 * bpp);
                 infoHeader.Compression = 0;
                 infoHeader.ImageSize = ImageSize;
-                infoHeader.XPixelPerMeter = 0;
-                infoHeader.YPixelPerMeter = 0;
+                // Pixels are taken as square, so both axes get the same resolution.
+                uint pixelPerMeter = DpiToPixelPerMeter(dpi);
+                infoHeader.XPixelPerMeter = pixelPerMeter;
+                infoHeader.YPixelPerMeter = pixelPerMeter;
                 infoHeader.ColorUsed = 0;
                 infoHeader.ColorImportant = 0;
 
@@ -282,9 +312,13 @@
             }
         }
 
-        public static Bitmap CreateBitmapFromStream(byte[] imageBuffer, int width, int height, int bpp)
-        {
-            Stream stream = CreateStreamFromByteArr(imageBuffer, width, height, bpp);
+        /// <summary>
+        /// Loads the BMP built by CreateStreamFromByteArr as a Bitmap. The resolution passes
+        /// through the BMP header, so it comes back rounded to whole pixels per meter.
+        /// </summary>
+        public static Bitmap CreateBitmapFromStream(byte[] imageBuffer, int width, int height, int bpp, double dpi = 0)
+        {
+            Stream stream = CreateStreamFromByteArr(imageBuffer, width, height, bpp, dpi);
             // Rewinds the stream so Image.FromStream reads the BMP header first.
             stream.Seek(0, SeekOrigin.Begin);
             // The stream stays open: the image reads from it for as long as it lives.
@@ -294,13 +328,24 @@
             return (Bitmap)image;
         }
 
-        public static Bitmap CreateColorBitmapFromStream(byte[] bgrData, int width, int height, int bpp, System.Drawing.Imaging.PixelFormat systemPixelFormat)
+        /// <summary>
+        /// Copies color pixels into a new Bitmap. dpi sets the resolution of both axes; 0 keeps the
+        /// resolution a new Bitmap starts with.
+        /// </summary>
+        public static Bitmap CreateColorBitmapFromStream(byte[] bgrData, int width, int height, int bpp, System.Drawing.Imaging.PixelFormat systemPixelFormat, double dpi = 0)
         {
             try
             {
+                // Checked before the bitmap exists, so a refused value leaves nothing to dispose.
+                CheckDpi(dpi);
+
                 // bgrData must already be in the byte layout of systemPixelFormat, and bpp must
                 // equal its bytes per pixel for rowByteCount to match the bitmap's rows.
                 Bitmap bitmap = new Bitmap(width, height, systemPixelFormat);
+                if (dpi != 0)
+                {
+                    bitmap.SetResolution((float)dpi, (float)dpi);
+                }
 
                 Rectangle rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
                 BitmapData bmpData = bitmap.LockBits(rect, ImageLockMode.ReadWrite, bitmap.PixelFormat);
